Every refresh of the guild join-request list starts again at the first request. An officer who has scrolled down and accepts or rejects somebody loses their place and has to scroll back before handling the next applicant, which is tiresome in a long list. Callers that refresh the list should be able to ask for the scroll position to be kept. The rows in view should then stay in view as far as the new list allows, and scrolling on from there must work in both directions. Callers that do not ask keep getting the list from the top.

RefreshContent stores the biz and the list, empties preList, currentList and rearList, and calls InitInfo. InitInfo then fills currentList from index 0 of applyList, puts the remainder in rearList, and binds row i to applyList[i]. Nothing from before the refresh survives, so the list always comes back at its beginning. The comment on the binding loop even says so: the first set of rows always starts at index 0.

That is right when the window opens, but a poor fit for a refresh that follows a decision on one applicant. I know that a row calls RefreshContent itself with a freshly queried list, and that the manage window calls it the same way. Both pass two arguments and both rely on starting at the top today, so I want the new behaviour to be something a caller opts into. An optional third parameter, false by default, leaves those calls compiling and meaning what they mean now.

The information I need is already here just before the lists are cleared. preList.Count is the number of requests above the first bound row, currentList says which requests are bound, and the distance between content.localPosition.y and contentMinY is how far the content has scrolled. All of it has to be read at the start of RefreshContent, because the Clear calls and InitInfo destroy it.

The simplest approach would be to keep the old index and nothing else. That works when only a request inside or below the window disappears, but the new list comes from a query, so requests above the window may have come or gone as well. Reusing the index would then slide the view by a row or more. I prefer to anchor on a request: take the first bound request that is still in the new list and let it take the first row's place. I compare PlayerInstId rather than references, since a query may well return new objects for the same applicants. That assumes a player has one pending request at a time, which is probably so.

If the handled request is the top bound one, the search moves on to the next bound request. With four requests above the window, the request that was at index 5 is now at index 4, so the window starts at index 4 again and the rows below move up by one, as one would expect. If none of the bound requests survive, I fall back to the old index, which is the best guess left.

The anchor alone does not settle which rows to bind. A full pool has to fit after the first index, so InitInfo clamps it to applyList.Count minus infiniteItemList.Count, and to 0 when the list is shorter than the pool. Requests before that index go to preList in their list order, the next pool-sized range goes to currentList, and whatever follows goes to rearList. The existing upable and downable assignments then come out right without any change, because they only look at the counts of rearList and preList.

Position is the other half. The scroll range computed for contentMaxY grows upward from contentMinY by one item height per request, so a window that starts at index n belongs n heights further along. I therefore move each row down by that amount and the content up by the kept offset. InitPosition presumably puts the rows and the content back to their starting places, since contentMinY is read from the content later in InitInfo, so I apply the shift after contentMinY and contentMaxY are set. Setting the content position without moving the rows would scroll them out of view, and filling the lists without moving anything would leave requests above a content that already sits at its minimum.

I also keep the part of the offset that is not a whole number of rows, so a half-scrolled row stays half-scrolled. The offset uses the anchor's real index, not the clamped one, and is itself clamped between contentMinY and contentMaxY. Clamping the two separately matters at the end of the list, where the first bound row has to step back while the view should stay against the bottom.

Take 12 requests, 5 pool rows, a height of 120 and a viewport of 480. The officer has 4 requests in preList and the content sits 540 above its minimum, and the request at index 6 is handled, leaving 11. Today the refresh binds indexes 0 to 4, puts 6 requests in rearList and leaves preList empty, with the content at its minimum. With the position kept, the anchor is still at index 4 and the offset is 540. preList gets 4 requests, the rows show indexes 4 to 8, rearList gets 2, the rows move down by 480 and the content returns to 540, inside the new range of 840.

At the very bottom of the same list, preList holds 7 and the offset is 960. After the request at index 9 goes, the anchor is still at index 7, but only index 6 leaves room for five rows. The rows take indexes 6 to 10, which span 720 to 1320, and the offset is clamped from 960 to 840, so the viewport covers 840 to 1320 and is filled completely. Today this case too goes back to index 0.

Some states have nothing to keep. If currentList is empty, because this is the first fill or the last list had no requests, the option does nothing and the list starts at the top. This also means the item height is only read early when rows have been bound before, which is safer if the row sets up mRect on activation. For the same reason the rows are only moved when the first index is above 0, which requires more requests than rows, so every row is active by then. A list that shrinks to fewer requests than the viewport holds has a range of 0 and lands at the top by itself.

When the option is off, the anchor index and offset are both 0. The first index clamps to 0, preList receives an empty range, the other two lists get the ranges they get today, and the content is assigned the position it already has. Two comments need mending: the file header, which says InitInfo binds the first rows, and the one claiming the rows always start at index 0.

A test should pin down the three lists and the row bindings after a kept refresh in the two cases above, plus a request inserted in front of the window, the top bound request removed, and all bound requests gone. It should also call GetNext and GetLast afterwards to show that neighbours arrive in list order, and check that a plain two-argument refresh still starts at the first request. What still has to be checked in the running game is that the base class keeps no scroll position of its own that would recycle rows when the content is moved this way.

@@ -3,9 +3,10 @@
  * GuildJoinRequestInfiniteItem rows. It uses the same three lists as the hero selection list:
  * preList for requests scrolled past, currentList for requests bound to rows, and rearList for
  * requests still below. The lists work per request, with no grouping. RefreshContent stores the
- * biz and list, clears the lists and calls InitInfo, which binds the first rows and sets the
- * scroll bounds. Rows call GetNext and GetLast as they recycle, and each call moves one request
- * and updates upable and downable.
+ * biz and list, clears the lists and calls InitInfo, which binds the rows and sets the scroll
+ * bounds. The rows start at the first request or, when the caller asks to keep the position, at
+ * the first bound request that is still in the new list. Rows call GetNext and GetLast as they
+ * recycle, and each call moves one request and updates upable and downable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,23 @@
     /// <summary>
     /// 更新招募列表
     /// </summary>
-    public void RefreshContent(GuildOperationBiz _biz, List<JoinRequestInfo> _applyList)
-    {
+    /// <param name="_keepPosition">true: 保持当前滚动位置; false: 回到列表顶部</param>
+    public void RefreshContent(GuildOperationBiz _biz, List<JoinRequestInfo> _applyList, bool _keepPosition = false)
+    {
+        int anchorIndex = 0;
+        float scrollOffset = 0;
+
+        // The old position has to be read before the lists are cleared and the content is reset.
+        // Without bound requests there is no position to keep, and the list starts at the top.
+        if (_keepPosition && currentList.Count > 0)
+        {
+            float itemHeight = infiniteItemList[0].mRect.sizeDelta.y;
+            float windowOffset = content.localPosition.y - contentMinY - (itemHeight * preList.Count);
+
+            anchorIndex = FindAnchorIndex(_applyList);
+            scrollOffset = (itemHeight * anchorIndex) + windowOffset;
+        }
+
         biz = _biz;
         applyList = _applyList;
 
@@ -37,7 +53,27 @@
         currentList.Clear();
         rearList.Clear();
 
-        InitInfo();
+        InitInfo(anchorIndex, scrollOffset);
+    }
+
+    /// <summary>
+    /// 查找当前显示的申请在新列表中的位置
+    /// </summary>
+    int FindAnchorIndex(List<JoinRequestInfo> _applyList)
+    {
+        // The new list may hold new objects for the same players, so PlayerInstId is compared.
+        for (int i = 0; i < currentList.Count; i++)
+        {
+            JoinRequestInfo current = currentList[i];
+            int index = _applyList.FindIndex(request => request.PlayerInstId == current.PlayerInstId);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        // Every bound request is gone. InitInfo clamps the old index to the new list.
+        return preList.Count;
     }
 
     /// <summary>
@@ -93,20 +129,25 @@
         return _itemStack;
     }
 
-    void InitInfo()
+    void InitInfo(int _anchorIndex, float _scrollOffset)
     {
         content.gameObject.SetActive(true);
 
         InitPosition();
 
-        // Example: 4 pool rows and 7 requests put requests 0 to 3 in currentList and requests 4 to
-        // 6 in rearList.
+        // The first bound request must leave enough requests after it to fill the whole pool.
+        int firstIndex = Mathf.Clamp(_anchorIndex, 0, Mathf.Max(applyList.Count - infiniteItemList.Count, 0));
+
+        // Example: 4 pool rows, 7 requests and a first index of 2 put requests 0 and 1 in preList,
+        // requests 2 to 5 in currentList and request 6 in rearList.
         int initCount = Mathf.Min(infiniteItemList.Count, applyList.Count);
-        currentList.AddRange(applyList.GetRange(0, initCount));
-
-        if (applyList.Count > infiniteItemList.Count)
-        {
-            rearList.AddRange(applyList.GetRange(infiniteItemList.Count, applyList.Count - infiniteItemList.Count));
+        preList.AddRange(applyList.GetRange(0, firstIndex));
+        currentList.AddRange(applyList.GetRange(firstIndex, initCount));
+
+        int rearIndex = firstIndex + initCount;
+        if (applyList.Count > rearIndex)
+        {
+            rearList.AddRange(applyList.GetRange(rearIndex, applyList.Count - rearIndex));
         }
 
         upable = rearList.Count > 0;
@@ -116,12 +157,12 @@
         {
             GuildJoinRequestInfiniteItem infiniteItemItem = infiniteItemList[i] as GuildJoinRequestInfiniteItem;
 
-            // Indexing applyList directly matches currentList here, because the first set of rows
-            // always starts at index 0.
-            if (i < applyList.Count)
+            // currentList starts at firstIndex, so row i shows the request i places after it.
+            int applyIndex = firstIndex + i;
+            if (applyIndex < applyList.Count)
             {
                 infiniteItemItem.gameObject.SetActive(true);
-                infiniteItemItem.Init(biz, applyList[i]);
+                infiniteItemItem.Init(biz, applyList[applyIndex]);
             }
             else
             {
@@ -135,5 +176,29 @@
         // Example: row height 120, 7 requests and a viewport of 480 give a scroll range of 360. A
         // list shorter than the viewport clamps to 0.
         contentMaxY = contentMinY + Mathf.Clamp((itemHeight * applyList.Count) - mRectTransform.rect.height, 0, float.MaxValue);
+
+        MoveToOffset(itemHeight * firstIndex, _scrollOffset);
+    }
+
+    /// <summary>
+    /// 将列表项和Content移动到指定的滚动位置
+    /// </summary>
+    void MoveToOffset(float _rowOffset, float _scrollOffset)
+    {
+        // The rows go down by the height of the requests in preList, and the content goes up to
+        // bring them back into view.
+        if (_rowOffset > 0)
+        {
+            for (int i = 0; i < infiniteItemList.Count; i++)
+            {
+                Vector3 rowPosition = infiniteItemList[i].mRect.localPosition;
+                rowPosition.y -= _rowOffset;
+                infiniteItemList[i].mRect.localPosition = rowPosition;
+            }
+        }
+
+        Vector3 contentPosition = content.localPosition;
+        contentPosition.y = Mathf.Clamp(contentMinY + _scrollOffset, contentMinY, contentMaxY);
+        content.localPosition = contentPosition;
     }
 }
